When the shop opens the player's coin and diamond pouches and the server refuses a request partway through, the player sees only the error code. Pouches opened before that point have already paid out, yet nothing says how much came in, so it looks as if the whole run failed. After the error, the player should also be told how much coin and how much diamond the interrupted run really brought in, in the same wording as the closing messages. A run that fails at its first request should still show just the error, and a completed run should report as it does today.

The pouch run is a chain of requests. UseMoneyPockets sends a use request for the head of s_CoinDiamondPockets, capped at the third entry of its item table, and OnItemUsed handles the reply. On success it shrinks or removes the head and either sends the next request or closes the run. On any other code it clears s_IsUsingPockets, calls MsgCenter.ShowMessage with that code, and stops there.

The two closing messages live only in the branch for an emptied queue. They print s_GotCoin and s_GotDiamond, which by their own comment are computed before the prompt. They are therefore a forecast of the whole run, and nothing in the reply handling records how much of that forecast has come true. When a later request fails, the player has real gains from the earlier ones and no message about them. That is the gap to close.

Take one stack of 25 coin pouches worth 100 each with a cap of 10. The run asks for 10, then 10, then 5. If the third request is refused, the present handler shows the error code and nothing more, although two accepted requests have brought in 2000 coin. With the new handling the same sequence shows the error code and then message 47 with an itemNum of 2000. If all three succeed, the queue empties and the message carries 2500, both now and afterwards.

Simply printing s_GotCoin and s_GotDiamond on failure would be the shortest route, but it would be wrong: in that example it would claim 2500 coin when 500 of it never arrived. Subtracting the value of what is left in the queue from the forecast is also possible, but it leans on item counts staying untouched by anything else while a request is in flight. The queued items probably are the same objects the bag holds, so I prefer to add up accepted requests directly. That gives two running amounts, s_OpenedCoin and s_OpenedDiamond, which only ever grow on a success reply.

For the size of each accepted request I want the number that was actually asked for. OnItemUsed could recompute the minimum of the head's Number and the cap, but if the bag has already been synced by the time the reply is handled, that minimum could come out smaller than what was sent. So UseMoneyPockets keeps the count in s_SentPockets and fills info.ItemNum from it. The value in the packet is the same expression as before, so the server sees the same request.

The order inside the success branch matters. The head of the queue tells which currency the pouches gave and how much each is worth, and the lines that follow may remove that very item. CountOpenedPockets therefore has to run first, before the comparison with the cap. If it ran after RemoveAt, it would read the next stack, or fail on an empty list at the last request.

The currency comes from the first entry of the item's table, read as a GameDefines.ItemFunction, and the worth from the second entry. Those are probably the same entries the forecast and the sorting of pouches rest on, which should be confirmed so that the two figures agree on a full run. An item that is neither raise_coin nor raise_diamond adds nothing, which is the cautious result for a message about money.

The running amounts have to start from zero for each run. I reset them in OnUsePocketsRet, right where s_IsUsingPockets becomes true, because that is the moment a run begins. Without this, a run that failed after 2000 coin would add that figure to the next one. Choosing any other button starts no run, so leaving the amounts alone there is harmless.

Both endings now need the same pair of messages, so I move them into ShowPocketGains, which takes a coin and a diamond amount and keeps the test for above zero, message 47, the format string and dictionary entries 30681 and 30680. The completed run passes the forecast totals, exactly the figures it prints now, so its output does not move. The failure branch passes the running amounts. The above-zero test also handles a refusal of the very first request: both amounts are zero and only the error code appears.

A mixed queue behaves sensibly too. Suppose the same 25 coin pouches are followed by 4 diamond pouches worth 5 each, and the diamond request is refused. The coin amount stands at 2500 and the diamond amount at 0, so the player reads the error and one coin message, with no diamond line. I keep the error first, since it explains why the run stopped. The completed run can already show two messages back to back, so message handling probably copes with several in a row, but it is worth checking in play that the error is not replaced too quickly.

Nothing changes for callers. ArtifactShopWindow calls NofityUsePockets without arguments and PropShopWindow derives from this class; the new members are private statics and no existing signature moves. The handler for use-item replies also passes on a flag that depends on ShopWindow.mIsShowing when it hands over rewards, which probably means the usual reward display is held back while the shop is open. That makes a summary here all the more useful.

A test should pin down the three-request example with a refusal on the third reply, expecting the error and then 2000, and a refusal on the first reply, expecting the error alone. It should also cover a full run that still reports 2500 once, and a second run after a failed one that counts only its own pouches. The mixed queue with a refused diamond request is worth a case as well, because it would catch counting after the head has been removed.

@@ -3,7 +3,8 @@
  * animation. After the daily reset resyncs shop attributes, it refreshes the grid. Its static side
  * runs the coin and diamond pouch flow: NofityUsePockets totals the pouches found in the bag and
  * asks the player. UseMoneyPockets and OnItemUsed then send one use request at a time, shrinking
- * the head of s_CoinDiamondPockets until it is empty, and report the totals. m_IncetOne holds the
+ * the head of s_CoinDiamondPockets until it is empty, and report the totals. A run cut short by a
+ * failed request reports what its earlier requests brought in instead. m_IncetOne holds the
  * live window between Start and OnDestroy, so static callbacks touch the grid only while the
  * window is open.
  */
@@ -60,10 +61,21 @@
 	static List<BagData.Item> G_PktDiamond = new List<BagData.Item>();
 	static List<BagData.Item> s_CoinDiamondPockets = null;
 	/// <summary>
-	/// Totals for the current run, computed before the prompt and shown in the closing messages.
+	/// Totals for the current run, computed before the prompt and shown in the closing messages
+	/// once every pouch has been used.
 	/// </summary>
 	static int s_GotCoin = 0;
 	static int s_GotDiamond = 0;
+	/// <summary>
+	/// What the current run has really brought in so far: OnItemUsed adds each accepted request.
+	/// Shown in place of the totals above when a failed request ends the run.
+	/// </summary>
+	static int s_OpenedCoin = 0;
+	static int s_OpenedDiamond = 0;
+	/// <summary>
+	/// Number of pouches the latest request asked for, set by UseMoneyPockets.
+	/// </summary>
+	static int s_SentPockets = 0;
 	/// <summary>
 	/// True from the player's confirmation until the queue empties or a request fails.
 	/// </summary>
@@ -278,7 +290,9 @@
 		CSUseItem send = PacketDistributed.CreatePacket (MessageID.CSUseItem) as CSUseItem;
 		ItemInfo info = new ItemInfo ();
 		info.ItemID = s_CoinDiamondPockets [0].GoodsInfo.ItemID;
-		info.ItemNum = Mathf.Min ((int)s_CoinDiamondPockets [0].Number, s_CoinDiamondPockets [0].GoodsInfo.ItemTable [2]);
+		// Kept until the reply, so that OnItemUsed counts exactly what this request asked for.
+		s_SentPockets = Mathf.Min ((int)s_CoinDiamondPockets [0].Number, s_CoinDiamondPockets [0].GoodsInfo.ItemTable [2]);
+		info.ItemNum = s_SentPockets;
 		send.Item = info;
 		BagWindow.UsingItem item = new BagWindow.UsingItem ();
 		item.GoodsInfo = s_CoinDiamondPockets [0];
@@ -293,14 +307,50 @@
 		// nothing is sent.
 		if (3 == index || 1 == index) {
 			ShopWindow.s_IsUsingPockets = true;
+			// Each run counts only its own pouches, not those of a failed run before it.
+			s_OpenedCoin = 0;
+			s_OpenedDiamond = 0;
 			UseMoneyPockets ();
 			return false;
 		}
 		return false;
 	}
 
+	/// <summary>
+	/// Adds what the accepted request brought in to the run's gains. Call it before the head of
+	/// the queue shrinks: the head tells which currency the pouches gave and how much each.
+	/// </summary>
+	static void CountOpenedPockets () {
+		BagData.Item head = s_CoinDiamondPockets [0];
+		// Example: 10 pouches worth 100 each add 1000.
+		int gain = head.GoodsInfo.ItemTable [1] * s_SentPockets;
+		var func = (GameDefines.ItemFunction)head.GoodsInfo.ItemTable [0];
+		switch (func) {
+		case GameDefines.ItemFunction.raise_coin :
+			s_OpenedCoin += gain;
+			break;
+		case GameDefines.ItemFunction.raise_diamond :
+			s_OpenedDiamond += gain;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Shows one message for each currency whose amount is above zero.
+	/// </summary>
+	static void ShowPocketGains (int coin, int diamond) {
+		if (coin > 0) {
+			MsgCenter.ShowMessage (47, string.Format("itemName={0} itemNum={1}",Strings.LookUpDictionary (30681),coin));
+		}
+		if (diamond > 0) {
+			MsgCenter.ShowMessage (47, string.Format("itemName={0} itemNum={1}",Strings.LookUpDictionary (30680),diamond));
+		}
+	}
+
 	static public void OnItemUsed(int code,object userObj) {
 		if (0 == code) {
+			// Counted first, while the head is still the stack this reply belongs to.
+			CountOpenedPockets ();
 			// On success the head loses one cap's worth. Continuing the example, 25 becomes 15,
 			// then 5; on the third reply 5 is not above 10, so the item is removed. Each success
 			// sends the next request until the queue is empty.
@@ -316,19 +366,16 @@
 				ShopWindow.s_IsUsingPockets = false;
 				// When the queue is empty, the run ends and a message is shown for each currency
 				// whose total is above zero.
-				if (s_GotCoin > 0) {
-					MsgCenter.ShowMessage (47, string.Format("itemName={0} itemNum={1}",Strings.LookUpDictionary (30681),s_GotCoin));
-				}
-				if (s_GotDiamond > 0) {
-					MsgCenter.ShowMessage (47, string.Format("itemName={0} itemNum={1}",Strings.LookUpDictionary (30680),s_GotDiamond));
-				}
+				ShowPocketGains (s_GotCoin, s_GotDiamond);
 			}
 		}
 		else {
-			// A failure ends the run and shows the error code. The rest of the queue stays until
-			// the next NofityUsePockets call clears and refills it.
+			// A failure ends the run and shows the error code, then what the earlier requests of
+			// this run brought in. When the first request fails there is only the error. The rest
+			// of the queue stays until the next NofityUsePockets call clears and refills it.
 			ShopWindow.s_IsUsingPockets = false;
 			MsgCenter.ShowMessage (code);
+			ShowPocketGains (s_OpenedCoin, s_OpenedDiamond);
 		}
 	}
 
